The console driver is meant to let a test or a person call any member of the game scripts with arguments, but several common calls fail. A decimal such as 0.5 is read by the machine's locale, so on some systems it becomes 5. Enum arguments cannot be given at all. A method with optional trailing parameters has to be given every one of them. An overloaded method cannot be called because the lookup finds more than one. Arguments on the line should reach the intended member the same way on every machine, with defaults filled in.

`Call` turns a line into a member call. It splits the line into type, member and the rest. It resolves the method with `type.GetMethod(words[1], All)`. It then splits the rest into at most `parameters.Length` pieces and converts each piece with `Convert.ChangeType(parts[i], parameters[i].ParameterType)`. The args array has exactly as many slots as there are pieces. Property setting uses the same conversion on `words[2]`. Every argument therefore passes through one lookup and one conversion, and each of the two has its own gap.

The conversion uses the current culture. `Convert.ChangeType("0.5", typeof(float))` on a machine whose culture writes decimals with a comma reads the point as a group separator. The result is 5, not 0.5. So the same input behaves differently depending on where it runs. That is the worst property a scripted driver can have. The fix is to pass `CultureInfo.InvariantCulture`, which means importing System.Globalization. `Convert.ChangeType` also cannot produce an enum from a string and throws an invalid cast for any enum parameter or property. Enums are everywhere in Unity controller code, so I route both the property path and the method path through one small helper. It uses `Enum.Parse` for enums, which accepts a name or a number, and invariant `Convert.ChangeType` for everything else.

Because the args array is sized by the number of pieces, leaving out a trailing optional parameter gives `Invoke` too few arguments. Take `Show(string name, bool animated = true)` and the line "Show menu". Today the args array is ["menu"] and the call fails with "Parameter count mismatch.". I size the array by `parameters.Length` instead. A missing argument takes `DefaultValue` when `HasDefaultValue` is set. For a value-type default like `default`, `DefaultValue` is null, and reflection turns that into the type's zero. When a missing parameter has no default, I throw "missing argument" plus the parameter name. That replaces the old mismatch text in that one error case.

`GetMethod` with a name throws an ambiguous match as soon as the name is overloaded, so such a method cannot be called at all. I considered matching overloads by parameter types. The words carry no types, though, so the only reliable signal is how many words there are. I collect all methods of that name from `GetMethods(All)` with the same binding flags. If there are none, the same "no such member" message stays. If there is exactly one, it is used exactly as today. That keeps every existing single-method call, including its quirks, unchanged. Only when there are several do I pick one: first one whose parameter count equals the number of words, then one that accepts the count. "Accepts" means the count is at least the number of parameters without defaults, and either fits within the parameters or the last parameter is a string that takes the rest of the line. If nothing fits, the error says no overload takes the arguments.

With overloads `Load(int)` and `Load(int, string)`, "Load 3" currently fails with "Ambiguous match found.". After the change it gives a word count of 1 and picks `Load(int)`. "Load 3 intro" picks the two-parameter one.

There are edge cases. When two overloads have the same count, as with `Foo(int)` and `Foo(string)`, whichever reflection lists first wins. With no type information that is acceptable, and it is still better than failing. The word count splits the full rest of the line on spaces. A trailing string parameter may therefore see more words than parameters, which the string rule covers. A method with no parameters still ignores extra words when it is the only one of its name, as before. The `Split(' ', parameters.Length)` call that builds the pieces is unchanged, so the last parameter still takes the rest of the line.

The invocation, the coroutine start and the result printing stay as they are. The property-first lookup also stays, so a property and a method of the same name behave as before.

A test should pin down several things. A float property set to "0.5" reads back 0.5 under a comma-decimal culture. An enum is set by name. An optional parameter left out gets its default. An overloaded method is chosen by word count. A missing required argument prints an error line instead of stopping the run.

@@ -2,6 +2,7 @@
 // reads one call a line from standard input, "<Type> <member> [argument]", until its end.
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -53,17 +54,44 @@
 		var property = type.GetProperty(words[1], All);
 		if (property != null)
 		{
-			if (words.Length > 2) property.SetValue(target, Convert.ChangeType(words[2], property.PropertyType));
+			if (words.Length > 2) property.SetValue(target, ParseArgument(words[2], property.PropertyType));
 			else Console.WriteLine($"= {property.GetValue(target)}");
 			return;
 		}
-		var method = type.GetMethod(words[1], All) ?? throw new ArgumentException("no such member");
+		var candidates = Array.FindAll(type.GetMethods(All), m => m.Name == words[1]);
+		if (candidates.Length == 0) throw new ArgumentException("no such member");
+		var given = words.Length > 2 ? words[2].Split(' ').Length : 0;
+		var method = candidates.Length == 1 ? candidates[0]
+			: Array.Find(candidates, m => m.GetParameters().Length == given)
+			?? Array.Find(candidates, m => Accepts(m.GetParameters(), given))
+			?? throw new ArgumentException("no overload takes the arguments");
 		var parameters = method.GetParameters();
 		var parts = words.Length > 2 ? words[2].Split(' ', parameters.Length) : new string[0];
-		var args = new object[parts.Length];
-		for (int i = 0; i < parts.Length; i++) args[i] = Convert.ChangeType(parts[i], parameters[i].ParameterType);
+		var args = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			if (i < parts.Length) args[i] = ParseArgument(parts[i], parameters[i].ParameterType);
+			else if (parameters[i].HasDefaultValue) args[i] = parameters[i].DefaultValue;
+			else throw new ArgumentException($"missing argument {parameters[i].Name}");
+		}
 		var result = method.Invoke(target, args);
 		if (result is IEnumerator routine) ((MonoBehaviour)target).StartCoroutine(routine);
 		else if (method.ReturnType != typeof(void)) Console.WriteLine($"= {result}");
 	}
+
+	// Whether an overload can take that many words: all parameters without a default are given,
+	// and any words beyond the last parameter go to it as the rest of the line, if it is a string.
+	static bool Accepts(ParameterInfo[] parameters, int given)
+	{
+		if (given < Array.FindAll(parameters, p => !p.HasDefaultValue).Length) return false;
+		return given <= parameters.Length || (parameters.Length > 0 && parameters[parameters.Length - 1].ParameterType == typeof(string));
+	}
+
+	// Reads one word of a line as a value of the type, alike on every machine: numbers always
+	// with a point, enums by name or number.
+	static object ParseArgument(string text, Type type)
+	{
+		if (type.IsEnum) return Enum.Parse(type, text);
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
 }
